Answering a modal dialog gives the test no feedback today. When the step never opens the expected dialog, nothing fails. The waiting timer keeps running and can later answer an unrelated dialog, even one in another test. When the answer code itself throws, the exception only lands in the shared log, and the test carries on as if the dialog had been handled. Tests should be able to confirm that the dialog was answered, within the same time limit that condition waits use. They should then see any error from the answer code as their own failure, and no stray timer should be left behind.

Answer marshals onto the UI thread and starts a Windows Forms timer with a 50 ms interval. On each tick it looks for the last visible modal form among Application.OpenForms. It returns quietly when there is none. Once it finds one, it disposes the timer and hands the form to the caller's code. The method returns void, so from the test thread's side the answer is fire-and-forget.

That leaves two gaps. The first is a dialog that never shows up. Perhaps the step took a different path, or the dialog is not modal. The test then cannot tell, and nothing stops the timer, because it only disposes itself when it finds a dialog. It goes on ticking every 50 ms on the shared UI thread for the rest of the process. Parallel runs are off and every test shares this one thread, so the leftover timer will take the next visible modal form it sees and run the old answer code on it. That could be a dialog another test meant to answer. The failure then turns up far from its cause.

The second gap is an answer that throws. The exception leaves the Tick handler and reaches Application.ThreadException. That handler writes it to Log and lets the loop go on. Unless a test searches Log, a broken answer, such as ChooseFiles not finding its second ComboBox, is lost.

I want Answer to hand back a small handle that the test can wait on after the step. Waiting should succeed once the answer code has run. It should rethrow whatever the answer code threw, with its original stack, the same way Call already rethrows through ExceptionDispatchInfo. If no dialog was answered within the time limit, it should fail the test. Before failing, it must make sure the timer can never tick again.

I considered making Answer itself block until the dialog is answered. That cannot work with how tests use it. Answer has to be called before the step that opens the dialog, and that step is usually a Run call that blocks until the modal dialog closes. Blocking inside Answer would mean waiting for a dialog that cannot open yet. A separate handle that the test waits on after the step fits the existing order: Answer, then the step, then Wait. In the normal case, the step's Run has already returned by then, the dialog is closed, and Wait returns at once. Returning the handle instead of void keeps every existing call compiling. A statement that ignores the result behaves exactly as it does today.

For the limit I take the 20 seconds that Until already hard-codes and turn it into a shared public TimeSpan. Until then uses DateTime.Now.Add with it, and the handle's wait uses the same value. Both kinds of waiting give up at the same point, and the number lives in one place. Until's comment still says 20 seconds, which stays true, and it now names the limit it reads.

The handle is a nested class inside Ui. Ui is static, but that is allowed. It holds a ManualResetEvent, the recorded exception, and the timer. The timer field is internal because the enclosing class cannot reach a nested type's private members, and Answer must store the timer into it. Answer also calls the internal method that records the outcome. The tick wraps the answer code in a try. On an exception it records the error, sets the event and then rethrows. Because of the rethrow, Application.ThreadException still logs the error exactly as before. On success it records no error and sets the event. The timer is still disposed before the answer code runs, so each Answer still handles exactly one dialog.

The timeout path has to avoid a race with a late tick. Disposing the timer from the test thread would be wrong, because Windows Forms timers belong to the UI thread. So Wait disposes it through Run. Ticks run on that same thread, so once that Invoke returns, either a tick has already completed and set the event, or the timer is gone and cannot fire. After that disposal, Wait checks the event once more with a zero wait and asserts on the result. An answer that slipped in just before the disposal then counts as success and not as a false timeout. Disposing a timer that already disposed itself is harmless.

Here is one example. A test calls Answer(d => d.Close()) and then runs a step that, in this case, shows no dialog. Today the test passes, and the timer keeps polling every 50 ms until some later modal form appears, which it then closes. With the change, the test calls Wait and blocks for up to Limit. It then disposes the timer on the UI thread and fails on "no dialog was answered". Nothing is left behind for the next test.

A second example is answer code that throws ArgumentOutOfRangeException from ElementAt because the file dialog has fewer ComboBoxes than expected, and the step still finishes. Today that exception only appears in Log. With the change it still appears in Log, and Wait also rethrows that same ArgumentOutOfRangeException on the test thread, so the test fails with the real cause.

Some edge cases are out of reach. Wait must never be called on the UI thread. It would block the loop that has to answer the dialog, and Run from inside would deadlock, so the handle's summary says to call it from the test thread. Wait cannot help either when the step itself never returns, for example when a throwing answer leaves the dialog open. In that case the test thread is stuck in the step's Run before it ever reaches Wait. If an answer is still running when the limit expires, its dispose request is processed inside that answer's own message loop. The zero-time check can then miss an answer that completes later. That is an acceptable failure, since an answer taking that long is itself a problem.

The header comment describes Answer, so it needs to mention the returned handle and what waiting on it does. Tests for this should pin down three cases. Waiting after a step that opened a dialog returns normally. Waiting with no dialog fails, and afterwards a newly shown modal form is left alone. A throwing answer surfaces its own exception type from Wait.

@@ -3,7 +3,9 @@
  * program's private fields and methods and to answer its modal dialogs. The static constructor
  * names a fresh profile folder through an environment variable, routes standard error into Log,
  * and starts the loop on a hidden form whose handle lets Run marshal work onto that thread. Answer
- * queues a timer that waits for the next modal form and hands it to the caller's code. Get and
+ * queues a timer that waits for the next modal form and hands it to the caller's code; the handle it
+ * returns lets a test wait for that answer, fail when no dialog came within Limit (the timer is then
+ * stopped so it cannot take a later dialog) and see again what the answer code threw. Get and
  * Call also search base types. Parallel runs are switched off for the whole assembly, since the
  * tests share this thread, the registry and the library file.
  */
@@ -32,6 +34,8 @@
         /// </summary>
         public static readonly string Profile = Path.Combine(Path.GetTempPath(), "upload-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly StringWriter Log = new StringWriter();
+        /// <summary>How long Until and a wait on an answer go on before the test fails.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
 
         static Ui()
         {
@@ -77,14 +81,19 @@
 
         public static void Run(Action work) { context.Invoke(work); }
 
-        /// <summary>Answers the next modal dialog on the UI thread; call before the step that opens it.</summary>
-        public static void Answer(Action<Form> answer)
-        {
+        /// <summary>
+        /// Answers the next modal dialog on the UI thread; call before the step that opens it, and
+        /// wait on the result after that step to make sure the dialog was answered.
+        /// </summary>
+        public static Answered Answer(Action<Form> answer)
+        {
+            Answered answered = new Answered();
             Run(() =>
             {
                 // A modal dialog runs its own message loop on the UI thread, so this timer keeps
                 // ticking while the step that opened the dialog is blocked.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+                answered.timer = timer;
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
@@ -92,10 +101,47 @@
                     // Disposing before answering makes each Answer handle exactly one dialog;
                     // ticks that find no visible modal form do nothing.
                     timer.Dispose();
-                    answer(dialog);
+                    // The error is kept for Wait and still rethrown, so it is logged as before.
+                    try { answer(dialog); }
+                    catch (Exception x) { answered.Finish(x); throw; }
+                    answered.Finish(null);
                 };
                 timer.Start();
             });
+            return answered;
+        }
+
+        /// <summary>
+        /// The outcome of one Answer. Wait is called from the test thread, never from the UI
+        /// thread, after the step that should open the dialog.
+        /// </summary>
+        public sealed class Answered
+        {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private Exception error;
+            internal System.Windows.Forms.Timer timer;
+
+            internal void Finish(Exception e)
+            {
+                error = e;
+                done.Set();
+            }
+
+            /// <summary>
+            /// Blocks until the answer code has run and rethrows what it threw; when no dialog was
+            /// answered within Limit, stops the timer so it cannot answer a later dialog, and fails.
+            /// </summary>
+            public void Wait()
+            {
+                if (!done.WaitOne(Limit))
+                {
+                    // Ticks run on the UI thread too, so once this returns the timer ticks no
+                    // more, and a tick that answered meanwhile has already set done.
+                    Run(() => timer.Dispose());
+                }
+                Assert.True(done.WaitOne(0), "no dialog was answered");
+                if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         /// <summary>Types the paths into a file dialog and presses Open or Save.</summary>
@@ -125,9 +171,9 @@
 
         public static void Until(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            // The condition is checked on the UI thread every 20 ms, and the test fails after 20
-            // seconds.
+            DateTime end = DateTime.Now.Add(Limit);
+            // The condition is checked on the UI thread every 20 ms, and the test fails after
+            // Limit, 20 seconds.
             while (!Run(condition))
             {
                 Assert.True(DateTime.Now < end, "timed out");
